When a view is rebound from one item to another, the interactor objects that were spawned for the old item stay under the view's transform. The released item no longer reports their removal, so they linger next to the new item's interactors until the whole GameObject is destroyed. Views that get reused, such as pooled or re-targeted objects, need a way to have those leftovers cleaned up automatically when the item is released. Callers also need a way to see how many interactors belong to the current binding. Existing views must behave exactly as they do now unless they opt in.

Today the view spawns interactors through `Factory.Instance.InstanceInteractor(interactorId, iInstanceId, transform)` whenever the bound item raises `AddInteractor`. It destroys one only when the item raises `RemoveInteractor`. That removal works by walking the direct children, reading each `InteractorView`, and destroying those whose `InstanceId` matches. The whole lifecycle of an interactor view is therefore driven by events from the item that is bound at the time.

`AttachTo` breaks that chain on purpose. When a previous item exists, it unsubscribes `OnAddInteractor` and `OnRemoveInteractor` from it, runs `OnDetachItem` and the `onDetachItem` callback, and then binds the new item. After that, the old item can no longer tell the view that its interactors are gone. Any interactor view that was spawned for it stays under the transform indefinitely.

On `OnDestroy` this does not matter, because the children are destroyed with the GameObject. It does matter whenever a live view is rebound, which is what `AttachTo` is there for; `Bullet` calls it directly. The leftovers are real GameObjects under the transform. Code that looks them up from the child side, such as a component doing `transform.parent.GetComponent<ItemView>()`, will then believe it belongs to the new item.

I want an opt-in switch on the view. When it is on, releasing an item also destroys the interactor views that were spawned for that item. It has to default to off. Subclasses like `Player` and `ForeignPlayer` may already manage their children in `OnDetachItem`, and silently destroying things they expect to keep would be a behaviour change nobody asked for. A plain public bool field, `removeInteractorsOnDetach`, fits the file's style next to `onAttachItem` and `onDetachItem`, and it can be set in the inspector.

The obvious shortcut is to destroy every `InteractorView` child on detach. The existing removal loop suggests exactly that shape. But a prefab may carry interactor views of its own that were never spawned for an item, and wiping those would be wrong. So I track the `InstanceId`s that `OnAddInteractor` spawned in a `List<int>`. `OnAddInteractor` adds the id, skipping duplicates, and `OnRemoveInteractor` removes it. The cleanup then destroys only direct children whose `InstanceId` is in that list. This needs `System.Collections.Generic`, so the using list grows by one line.

The cleanup lives in a protected helper, `RemoveSpawnedInteractors`. It uses the same loop shape as `OnRemoveInteractor`: direct children only, `GetComponent<InteractorView>()`, and `EntryPoint.AppEntry.DestroyGameObject`. It then clears the list. Making it protected lets a subclass call it from its own detach logic even with the switch off. It also keeps the logic in one place instead of duplicating the child loop inside `AttachTo`.

Where the cleanup runs inside `AttachTo` matters. I place it after `OnDetachItem` and the `onDetachItem` callback. That way overrides that inspect or hand off interactor views during detach still find them where they were. The unsubscription still comes first, as the existing comment requires, so nothing from the old item can arrive in the middle of the cleanup.

When the switch is off, the list is simply cleared in the same spot. The ids belong to the released item, and keeping them would make a later cleanup destroy leftovers from an older binding that the caller chose to keep.

`OnDestroy` needs care. It calls `this.OnEnd()` and then `this.AttachTo(null)`, so with the switch on the detach path would try to destroy children of a GameObject that is itself being torn down. That is redundant at best. At worst it hands already-dying objects to `DestroyGameObject` a second time. I add a private `isDestroying` flag, set just before that `AttachTo(null)`. The detach branch skips the cleanup while it is set and falls through to clearing the list. Since `OnEnd` still runs before the release, overrides reading `Item` there are unaffected.

A small read-only property, `SpawnedInteractorCount`, exposes how many interactor views the current binding has spawned and not yet removed. The task asks for that visibility. It also gives a test something to assert on without walking the hierarchy.

Some edge cases. A subclass that overrides `OnAddInteractor` without calling base will not record its ids, so the cleanup will not touch those children. That is consistent with the override taking over spawning, and I say so in the helper's summary. The helper's loop destroys children while iterating over `childCount`, just as the existing removal loop does. `DestroyGameObject` is therefore probably deferred like Unity's `Destroy`, but that still has to be checked. The duplicate check in `OnAddInteractor` keeps a repeated add event from inflating the count.

Take an example. A view is bound to item A, and A raises `AddInteractor` for instance ids 7 and 9. Under the current lines, calling `AttachTo(B)` leaves both children under the transform, and nothing ever destroys them until the view itself dies. Under the new lines with `removeInteractorsOnDetach` false, the same thing happens to the children, but `SpawnedInteractorCount` reads 0 after the rebind because the list was cleared. With the switch true, children 7 and 9 are destroyed right after `onDetachItem` fires, and the count is again 0. If B then spawns id 12, the count becomes 1.

A second example shows the filtering. A prefab carries its own `InteractorView` child with id 3, and item A spawns id 7. With the switch on, rebinding destroys only the child with id 7, and id 3 stays because it was never in the list. If A had already raised `RemoveInteractor` for 7 before the rebind, the list is empty and the helper returns at once.

A test should pin down several things. With the switch off, rebinding leaves every child in place. With it on, exactly the spawned children are removed, and untracked interactor children survive. The `onDetachItem` callback still sees the interactor children before they are removed. Destroying the view does not route through the cleanup. `SpawnedInteractorCount` goes up on add, down on remove, and back to zero on release. The header comment at the top of the file describes the interactor lifecycle, so it needs a sentence about the new switch to stay accurate.

@@ -3,10 +3,14 @@
  * subclasses override. AttachTo first releases any previously bound item, unsubscribing its
  * interactor events and calling the detach hooks, then binds the new one. An added interactor is
  * spawned under this transform through the factory, and a removed one is found among the direct
- * children by InstanceId and destroyed. Start, OnDestroy and OnCollisionEnter are forwarded to
- * OnStart, OnEnd and OnCollision; the base class itself never calls OnUpdate or OnLateUpdate.
+ * children by InstanceId and destroyed. When removeInteractorsOnDetach is set, releasing an item
+ * also destroys the interactor views that were spawned for it, after the detach hooks have run;
+ * this cleanup is skipped while the object itself is being destroyed. Start, OnDestroy and
+ * OnCollisionEnter are forwarded to OnStart, OnEnd and OnCollision; the base class itself never
+ * calls OnUpdate or OnLateUpdate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LevelObjects
@@ -28,6 +32,29 @@
 
         public virtual float DestroyDelay { get { return 0.0f; } }
 
+        /// <summary>
+        /// When set, releasing an item also destroys the interactor views that this view spawned
+        /// for it, so they do not linger under the transform after rebinding to another item.
+        /// Off by default.
+        /// </summary>
+        public bool removeInteractorsOnDetach = false;
+
+        /// <summary>
+        /// InstanceIds of the interactors spawned for the currently bound item.
+        /// </summary>
+        private readonly List<int> spawnedInteractors = new List<int>();
+
+        /// <summary>
+        /// Set while the GameObject is being destroyed; its children go with it, so no separate
+        /// cleanup is needed.
+        /// </summary>
+        private bool isDestroying;
+
+        /// <summary>
+        /// Number of interactor views spawned for the currently bound item and not yet removed.
+        /// </summary>
+        public int SpawnedInteractorCount { get { return spawnedInteractors.Count; } }
+
         // Use this for initialization
         void Start()
         {
@@ -38,6 +65,8 @@
         {
             // OnEnd runs before the item is released, so overrides can still read Item here.
             this.OnEnd();
+            // Children are destroyed together with this object, so the detach cleanup is skipped.
+            isDestroying = true;
             this.AttachTo(null);
         }
 
@@ -57,6 +86,13 @@
                 OnDetachItem();
                 if (onDetachItem != null)
                     onDetachItem();
+
+                // Interactors spawned for the released item are removed after the detach hooks,
+                // so overrides can still find them while handling the detach.
+                if (removeInteractorsOnDetach && !isDestroying)
+                    RemoveSpawnedInteractors();
+                else
+                    spawnedInteractors.Clear();
             }
 
             // Если привязка есть
@@ -96,6 +132,10 @@
         {
             // Создаем интерактор и цепляем его к объекту
             Factory.Instance.InstanceInteractor(interactorId, iInstanceId, transform);
+
+            // Remember the interactor so it can be removed when the item is released.
+            if (!spawnedInteractors.Contains(iInstanceId))
+                spawnedInteractors.Add(iInstanceId);
         }
 
         /// <summary>
@@ -113,6 +153,28 @@
                 if (iv != null && iv.InstanceId == iInstanceId)
                     EntryPoint.AppEntry.DestroyGameObject(iv.gameObject);
             }
+
+            spawnedInteractors.Remove(iInstanceId);
+        }
+
+        /// <summary>
+        /// Destroys every direct child interactor view spawned for the bound item and forgets
+        /// their InstanceIds. Interactor views that were not spawned through OnAddInteractor,
+        /// including those of overrides that do not call the base method, are left in place.
+        /// </summary>
+        protected void RemoveSpawnedInteractors()
+        {
+            if (spawnedInteractors.Count == 0)
+                return;
+
+            for (int i = 0, s = transform.childCount; i < s; i++)
+            {
+                var iv = transform.GetChild(i).GetComponent<InteractorView>();
+                if (iv != null && spawnedInteractors.Contains(iv.InstanceId))
+                    EntryPoint.AppEntry.DestroyGameObject(iv.gameObject);
+            }
+
+            spawnedInteractors.Clear();
         }
 
         protected virtual void OnAttachItem()
